The service tests only ever run the clear job with org 1 selected. The org filter is therefore only ever seen to keep an org 2 bill out. Nothing shows that selecting org 2 actually clears SO005, or that such a run leaves org 1's orders and outstocks untouched.

The check test, for its part, confirms what gets reported but never confirms that a check run leaves the bills in place.

Please add coverage for both, so that a wrong org filter, or a check that deletes data, fails a test.

The file drives whole jobs through ClearAndInitDataService. Each test gets a new database and a new context. The clear test calls ExampleHost.RunClear with a FiltOrgs list holding only org 1 and the two job ids 201 and 202. It then checks report rows 2001 and 2002, the contents of the order and outstock tables, and the ProcessInfo for report 2001. Its comment says SO005 belongs to org 2, outside FiltOrgs, and the assertion that SO005 is still in T_SAL_ORDER is the only thing in the file that touches the org filter at all.

That is one half of the filter's contract. The assertion proves an unselected org is left alone. It does not prove a selected org other than 1 is honoured. A filter that only ever deletes org 1, or that ignores the list and falls back to some default, would pass every test here. The check test has a similar gap. It asserts that report 1001 holds "SO003 0 " and that 1002 is empty, but it never reads the tables afterwards. A check run that quietly deleted rows would still pass.

I want the new coverage to rest on the example data the existing tests already describe, not on anything new. From the clear test I can work out the starting order set. After clearing org 1, T_SAL_ORDER holds SO002 through SO005. Report 2001 lists only SO001 as deleted, with DeletedRows 1. So the database starts with SO001 through SO005. The outstock table ends with only OS002 after OS001 is deleted, so it starts with OS001 and OS002. Those two lists are what a check run must leave intact, and I can assert them with TestHost.Column in the same way the clear test does.

For the org filter I add one more fact that runs the same clear with FiltOrgs holding only 2. I could have turned the existing clear test into a theory over org lists. But the expected report rows, table contents and ProcessInfo tuples differ so much between the two runs that a data table would be harder to read than two plain facts. The file's own style is one focused test per scenario, so I follow it.

What the org 2 run should give follows from the comments and data, though partly by inference. SO005 is the org 2 order. Its entry row is probably 51, since the remaining entries 21, 31, 41 and 51 line up with SO002 through SO005. Nothing in the outstock tables is tied to SO005, and the outstock bills are probably all org 1, given that the org 1 run saw both of them. So I expect report 2001 to hold the single row "SO005 1 清理成功", report 2002 to be empty, and ProcessInfo for 2001 to read (ResultType.Success, 1L, 1L). SO001 to SO004 should stay in T_SAL_ORDER, entry 51 should be gone, entries 21, 31 and 41 should stay, and OS001 and OS002 should both remain.

Compare the two runs on the same starting data. With FiltOrgs { 1 }, the order table ends as SO002, SO003, SO004, SO005, and report 2001 has two rows, with a PartSuccess of 2 counted and 1 deleted. With FiltOrgs { 2 }, the order table ends as SO001, SO002, SO003, SO004, and report 2001 has one row with 1 counted and 1 deleted. A filter that ignored the list would fail the second run in at least three assertions.

There are a few edge choices. I do not assert the full entry table in the org 2 run, because SO001's entry ids are never named anywhere and I would be guessing them. Instead I check entry 51 by id and the org 1 entries 21, 31 and 41 as a group. I also leave out a ResultType assertion for report 2002 in that run. The file shows an empty check report counting as ResultType.Sucess, but what an empty clear report yields is not pinned down by anything here, and the empty report rows already say enough. I keep the existing clear test's assertions exactly as they are and only extend its SO005 comment to point at the new run.

For the check test, I add two assertions after the 1002 result type: the order table still lists SO001 to SO005, and the outstock table still lists OS001 and OS002. They cost nothing and turn "check only reports" into something a test enforces.

Finally, the header comment at the top says the tests cover a check run that logs an unaudited bill and a clear run. That would no longer describe the file, so I reword it to mention that the check leaves the tables alone and that clear runs are made per selected org. The Chinese class summary, one test per job with a new database each, stays true as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs whole jobs through ClearAndInitDataService the way a host would, each test on a new
  * database with a new context. The tests cover auth code checks, a check run that logs an
- * unaudited bill, and a clear run that deletes bills free of downstream links. Results are read
- * back from report rows, from table contents and from the ProcessInfo entries found by report id.
+ * unaudited bill and leaves the tables alone, and clear runs for each selected org that delete
+ * bills free of downstream links and keep bills of unselected orgs. Results are read back from
+ * report rows, from table contents and from the ProcessInfo entries found by report id.
  */
 using System.Collections.Generic;
 using ClearAndInitDataExample;
@@ -45,6 +46,9 @@
             // Report 1002 has no rows, so its job succeeds.
             Assert.Empty(ExampleHost.ReportRows(ctx, 1002));
             Assert.Equal(ResultType.Sucess, TestHost.Info(result.ProcessInfo, 1002).ResultType);
+            // A check only reports: every order and outstock bill is still in place afterwards.
+            Assert.Equal(new[] { "SO001", "SO002", "SO003", "SO004", "SO005" }, TestHost.Column(ctx, "select FBILLNO from T_SAL_ORDER order by FBILLNO"));
+            Assert.Equal(new[] { "OS001", "OS002" }, TestHost.Column(ctx, "select FBILLNO from T_SAL_OUTSTOCK order by FBILLNO"));
         }
 
         [Fact]
@@ -59,7 +63,7 @@
             // result.
             Assert.Equal(new[] { "SO001 1 清理成功", "SO002 0 上下游关联数据不可清理" }, ExampleHost.ReportRows(ctx, 2001));
             Assert.Equal(new[] { "OS001 1 清理成功" }, ExampleHost.ReportRows(ctx, 2002));
-            // SO005 belongs to org 2, outside FiltOrgs.
+            // SO005 belongs to org 2, outside FiltOrgs; the run that selects org 2 is covered below.
             Assert.Equal(new[] { "SO002", "SO003", "SO004", "SO005" }, TestHost.Column(ctx, "select FBILLNO from T_SAL_ORDER order by FBILLNO"));
             // The entry rows of the deleted SO001 go with it, while the other orders keep theirs.
             Assert.Equal(new[] { "21", "31", "41", "51" }, TestHost.Column(ctx, "select FENTRYID from T_SAL_ORDERENTRY order by FENTRYID"));
@@ -73,5 +77,27 @@
             Assert.Equal((ResultType.PartSuccess, 2L, 1L), (order.ResultType, order.TotalRows, order.DeletedRows));
             Assert.Equal(ResultType.Success, TestHost.Info(result.ProcessInfo, 2002).ResultType);
         }
+
+        [Fact]
+        public void Clear_WithOnlyOrg2SelectedDeletesSO005AndLeavesOrg1Alone()
+        {
+            Context ctx = TestHost.ExampleDatabase();
+            // Only org 2 is selected, so the org 1 bills of the example data are out of reach.
+            ExcuteResult result = ExampleHost.RunClear(TestHost.Service, ctx, new List<int> { 2 }, 201, 202);
+
+            Assert.False(result.HasFatalError, result.ResultMessage);
+            // SO005 has no downstream data, so it is the only order in report 2001 and it is deleted.
+            Assert.Equal(new[] { "SO005 1 清理成功" }, ExampleHost.ReportRows(ctx, 2001));
+            // No outstock bill belongs to org 2.
+            Assert.Empty(ExampleHost.ReportRows(ctx, 2002));
+            Assert.Equal(new[] { "SO001", "SO002", "SO003", "SO004" }, TestHost.Column(ctx, "select FBILLNO from T_SAL_ORDER order by FBILLNO"));
+            // The entry row of SO005 goes with it, while the org 1 orders keep theirs.
+            Assert.Empty(TestHost.Column(ctx, "select FENTRYID from T_SAL_ORDERENTRY where FENTRYID = 51"));
+            Assert.Equal(new[] { "21", "31", "41" }, TestHost.Column(ctx, "select FENTRYID from T_SAL_ORDERENTRY where FENTRYID in (21, 31, 41) order by FENTRYID"));
+            Assert.Equal(new[] { "OS001", "OS002" }, TestHost.Column(ctx, "select FBILLNO from T_SAL_OUTSTOCK order by FBILLNO"));
+            ProcessInfo order = TestHost.Info(result.ProcessInfo, 2001);
+            // One order counted, one deleted.
+            Assert.Equal((ResultType.Success, 1L, 1L), (order.ResultType, order.TotalRows, order.DeletedRows));
+        }
     }
 }
